The bent-up bar shear contribution only covers bars crossing a crack in a single plane. When bars are bent up in several rows along the span, a designer must either credit one row and waste the rest, or pass the whole group's area and overstate it, because spacing is never considered. We want the capped contribution for equally spaced rows, based on how many rows a 45° crack can meet. Rows too far apart to guarantee a crossing should earn nothing, and missing spacing should credit only one row. Single-plane results must stay exactly as they are.

The contribution is documented as Vb = φ·Av·Fy·sin(α), with the angle held to 30°–60°. That is the strength of one group of bars lying in one inclined plane. ComputeVbKN takes an area, a yield strength, an angle, the parameters and the section, and none of its inputs says where the bars sit along the beam. Whatever area arrives is treated as if a single crack crosses all of it.

That is right for one bend point and wrong for a beam where bars are bent up at successive stations. The caller then has two poor choices. Passing one row ignores the others even when the crack clearly meets them. Passing the area of the whole group credits steel that may be a metre away from the crack. The second is the worse one, because the result comes off Vu before stirrups are sized, so too large a Vb means too few stirrups.

A concrete case: rows of two 16 mm bars, fy = 420, 45°, φ = 0.9, in a section with fc = 25, bw = 300 and d = 500. One row is worth about 107.5 kN and the cap works out at about 242 kN. With three rows 600 mm apart, today's calculation gives either 107.5 kN for one row, or about 322 kN cut back to 242 kN for the group area. Neither number depends on the 600 mm, which is exactly the figure that should decide the matter.

The geometry is simple. A 45° crack covers a horizontal length d over the effective depth, and a bar inclined at α covers d·cot(α). A row is met whenever its bend point falls within d·(1 + cot α), so dividing that reach by the spacing gives the number of rows crossed. Multiplied by the single-plane strength, this is the familiar Av·fy·(sin α + cos α)·d/s expression, with Av as the area of one row.

For the example the reach is 1000 mm, so at 600 mm a crack meets about 1.67 rows and Vb becomes about 179 kN, between the two wrong answers. At 250 mm with four rows the ratio is 4, the raw value is about 430 kN, and the cap brings it back to 242 kN. The cap belongs to the section and not to the bars, so it has to act once on the summed value and never row by row.

I bound the ratio by the number of rows that actually exist. With two rows at 200 mm the reach would cover five, but only two are there, so the factor stays at 2. Without that bound, tight spacing over a short stretch would invent steel.

Wide spacing needs a decision. Above the reach the ratio falls below one, and the smeared formula would still hand out a fraction. But a crack can then run between two rows and meet none, so a fraction is no guarantee at all. I return zero there: three rows at 1200 mm in the example earn nothing. This matches how the existing code treats an angle outside the window, which gives no contribution instead of being clamped. A spacing equal to the reach still counts, with a tiny tolerance so that rounding in the sine and cosine does not flip the result.

One row is a different situation, since it has no spacing to judge. It counts in full, just as ComputeVbKN counts it, and ComputeSeriesVbKN with one row must give the same number. Fewer than one row gives zero. For several rows with a spacing below 1 mm, which in practice means it was never set, I credit a single row. Bars that truly share a plane can still go through ComputeVbKN with their total area.

The obvious alternative is to put row count and spacing into AmsLiveBeamBentUpParams. I prefer not to, because that struct holds design-code settings: φ, the angle window and the cap share. Rows and spacing describe one particular beam, and mixing them in would let a code preset carry detailing that belongs elsewhere. Adding arguments to ComputeVbKN is no better, since its callers legitimately describe a single plane. The auto-detailing code and the calculation memo both feed it the estimated area and angle, and they should keep compiling and getting the same values.

So I want a separate entry point that shares the arithmetic. Copying the strength and cap formulas would invite them to drift apart, so I split the present body in two: PlaneVbKN for the enabled check, angle window and raw strength, and CapVbKN for the section limit. ComputeVbKN becomes the composition of both. The early returns of zero now pass through the cap, which is harmless, because the cap is clamped to be non-negative and a zero value never exceeds it.

The reach is useful in its own right, since it is the largest spacing that still earns credit and a detailing routine probably wants to pick its spacing from it. I make CrackReachMm and RowsCrossingCrack public for that reason, and keep the two halves of the old body private. The reach uses the same 1 mm fallback for an unset depth as the cap. An unset depth therefore gives a reach of a couple of millimetres and normally no credit for a series, instead of a large number built on nothing.

A few comments have to follow. The header and the formula summary describe only one plane, the ComputeVbKN summary should say that it is the single-plane case, and the remark that zero-length and vertical deltas produce zero now holds for the series calculation too. The worked example beside the cap is the natural place to show a case where the cap governs, because the existing example passes it unchanged.

Tests should pin the unchanged behaviour first: the single-plane example stays at about 107.5 kN, and an angle outside the window or a disabled preset still gives zero. For the series, one row must equal the single-plane value, three rows at 600 mm should give about 179 kN, four at 250 mm should sit at the cap, and 1200 mm should give zero. Two rows at 200 mm and two rows with no spacing cover the remaining branches. At other angles the reach can be checked directly, at about 2.73·d for 30° and 1.58·d for 60°.

One limit remains and belongs in the summary. The result applies to sections within the stretch of beam that the rows cover; past the last bend point a crack meets fewer rows, and the function has no station to judge that by. Choosing the stretch stays with the caller. Existing callers have no row layout to pass yet, so designs probably do not change until the detailing side starts supplying one.

@@ -2,7 +2,8 @@
  * Estimates the shear carried by inclined (bent-up) longitudinal bars so it can be subtracted from
  * section shear before stirrups are designed. AmsLiveBeamBentUpParams holds the on/off flag,
  * resistance factor, permitted angle window and cap share, and its presets differ only in Enabled
- * and φ. ComputeVbKN turns bar area, yield strength and angle into a capped Vb, and ReduceVuKN,
+ * and φ. ComputeVbKN turns bar area, yield strength and angle into a capped Vb for one plane of
+ * bars, ComputeSeriesVbKN does the same for rows repeated along the span, and ReduceVuKN,
  * called from Aci318BeamStrength.ShearAndTorsion, removes it from Vu. AreaMm2, AlphaDegFromDelta
  * and EstimateAutoBentUp prepare the area and angle inputs.
  */
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Beam bent-up (inclined) flexural bars — Shadow “INCLINED REBARS”:
-    /// Vb = φ·Av·Fy·sin(α), with α limited to [30°, 60°].
+    /// Vb = φ·Av·Fy·sin(α), with α limited to [30°, 60°]. For rows at spacing s along the span the
+    /// value of one row is multiplied by the rows a 45° crack meets, d·(1 + cot α)/s.
     /// Reduces section shear Vu before transverse reinforcement design.
     /// </summary>
     public struct AmsLiveBeamBentUpParams
@@ -82,14 +84,15 @@
             double adx = Math.Abs(dxM);
             double adz = Math.Abs(dzM);
             // Zero length gives 0° and a vertical delta gives 90°, both outside the default
-            // 30°–60° window, so ComputeVbKN returns 0 for them.
+            // 30°–60° window, so ComputeVbKN and ComputeSeriesVbKN return 0 for them.
             if (adx < 1e-9 && adz < 1e-9) return 0.0;
             if (adx < 1e-9) return 90.0;
             return Math.Atan(adz / adx) * 180.0 / Math.PI;
         }
 
         /// <summary>
-        /// Vb in kN, capped at MaxShareOfSteelShear·(0.65√f_c − 0.35·f_ct)·0.85·bw·d.
+        /// Vb in kN for bars bent up in a single plane, capped at
+        /// MaxShareOfSteelShear·(0.65√f_c − 0.35·f_ct)·0.85·bw·d.
         /// </summary>
         public static double ComputeVbKN(
             double avMm2,
@@ -99,6 +102,75 @@
             double fcMPa,
             double widthMm,
             double effectiveDepthMm)
+        {
+            double planeKN = PlaneVbKN(avMm2, fyMPa, alphaDeg, p);
+            return CapVbKN(planeKN, p, fcMPa, widthMm, effectiveDepthMm);
+        }
+
+        /// <summary>
+        /// Vb in kN for equal rows bent up one after another along the span, under the same cap as
+        /// a single plane. <paramref name="avRowMm2"/> is the area of one row, not of the group.
+        /// Valid for sections within the stretch of beam that the rows cover.
+        /// </summary>
+        public static double ComputeSeriesVbKN(
+            int nRows,
+            double rowSpacingMm,
+            double avRowMm2,
+            double fyMPa,
+            double alphaDeg,
+            AmsLiveBeamBentUpParams p,
+            double fcMPa,
+            double widthMm,
+            double effectiveDepthMm)
+        {
+            double planeKN = PlaneVbKN(avRowMm2, fyMPa, alphaDeg, p);
+            if (planeKN <= 0.0) return 0.0;
+
+            // The cap belongs to the section, so it acts once on the sum and not on each row.
+            double rows = RowsCrossingCrack(nRows, rowSpacingMm, alphaDeg, effectiveDepthMm);
+            return CapVbKN(rows * planeKN, p, fcMPa, widthMm, effectiveDepthMm);
+        }
+
+        /// <summary>
+        /// Number of rows (may be fractional) that a 45° crack meets, never more than nRows.
+        /// </summary>
+        public static double RowsCrossingCrack(
+            int nRows,
+            double rowSpacingMm,
+            double alphaDeg,
+            double effectiveDepthMm)
+        {
+            if (nRows < 1) return 0.0;
+            // A single row has no spacing to check; with unset spacing only one row is credited.
+            if (nRows == 1 || rowSpacingMm < 1.0) return 1.0;
+
+            double reach = CrackReachMm(alphaDeg, effectiveDepthMm);
+            // Beyond the reach a crack can run between two rows and meet neither, so there is no
+            // partial credit.
+            if (rowSpacingMm > reach + 1e-6) return 0.0;
+            return Math.Min(nRows, reach / rowSpacingMm);
+        }
+
+        /// <summary>
+        /// Length along the span within which a 45° crack meets a bent-up row, d·(1 + cot α) in mm.
+        /// It is also the largest row spacing that still earns a contribution.
+        /// </summary>
+        public static double CrackReachMm(double alphaDeg, double effectiveDepthMm)
+        {
+            // Same 1 mm fallback for an unset depth as in CapVbKN.
+            double d = effectiveDepthMm > 1.0 ? effectiveDepthMm : 1.0;
+            double alpha = alphaDeg * Math.PI / 180.0;
+            double s = Math.Sin(alpha);
+            if (s < 1e-6) return 0.0;
+            return d * (1.0 + Math.Cos(alpha) / s);
+        }
+
+        /// <summary>Uncapped φ·Av·Fy·sin(α) of one plane in kN, or 0 when it does not apply.</summary>
+        private static double PlaneVbKN(
+            double avMm2,
+            double fyMPa,
+            double alphaDeg,
+            AmsLiveBeamBentUpParams p)
         {
             if (!p.Enabled || avMm2 < 1.0 || fyMPa < 1.0) return 0.0;
             // Angles outside the window (1e-6° slack) give no contribution instead of being
@@ -116,6 +188,17 @@
             double vbKN = vbNewton / 1000.0;
             if (vbKN < 0.0) vbKN = 0.0;
 
+            return vbKN;
+        }
+
+        /// <summary>Limits Vb to the permitted share of the section shear limit, in kN.</summary>
+        private static double CapVbKN(
+            double vbKN,
+            AmsLiveBeamBentUpParams p,
+            double fcMPa,
+            double widthMm,
+            double effectiveDepthMm)
+        {
             double bw = widthMm > 1.0 ? widthMm : 1.0;
             double d = effectiveDepthMm > 1.0 ? effectiveDepthMm : 1.0;
             // Unset width or depth fall back to 1 mm, shrinking the cap to nearly zero; unset fc
@@ -124,7 +207,8 @@
             double ftMPa = 0.65 * Math.Sqrt(fc);
             double fctMPa = 0.23 * Math.Sqrt(fc);
             // fc = 25, bw = 300, d = 500: (3.25 − 0.35·1.15)·0.85·150 000 ≈ 363 kN, times 2/3
-            // gives a 242 kN cap, so the 107.5 kN above passes unchanged.
+            // gives a 242 kN cap, so the 107.5 kN of one plane passes unchanged. Four such rows at
+            // 250 mm are all met by the crack (reach 1000 mm): 430 kN, cut back to 242 kN.
             double vuMax = (ftMPa - 0.35 * fctMPa) * 0.85 * bw * d; // N
             double vuMaxKN = vuMax / 1000.0;
             if (vuMaxKN < 0.0) vuMaxKN = 0.0;
